The dialog spells out the same two steps twice in two spots. Both button handlers record a choice in Result and then close the window, and both Show and ShowInfo make their own fully qualified call to AutoCAD's ShowModalWindow. The order of each pair matters, since the choice must be stored before closing and read only after the modal call returns, yet nothing ties the copies together. Please state each sequence once, so that a later adjustment cannot reach only half of the dialog. Callers must see no difference in signatures, captions or results.

This dialog has two small sequences that each exist in two copies. YesButton_Click and NoButton_Click both assign Result and then call Close, differing only in the boolean. Show and ShowInfo both construct a RalsalioDialog and pass it to Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow, written out in full each time. None of this is broken today. The weakness is that the rules behind the sequences, record before closing and read after the modal call, are only kept because every copy happens to follow them.

The modal call is the more valuable one to unify. It is the dialog's contact point with AutoCAD, and it is where someone would go to change how the window is hosted, for example to give it an owner. With two copies, it is easy to adjust the question path and forget the notice path. The explanation that ShowModalWindow blocks until the window closes also sits only in Show, although ShowInfo relies on the same blocking to keep the notice in front of the user before its caller carries on.

I want a private instance method, ShowModal, that passes the window itself to ShowModalWindow and then returns Result. Show becomes a single return statement on a freshly built dialog. ShowInfo still needs its local variable, because it collapses noButton before displaying, so it keeps that step and calls ShowModal last, ignoring the returned value. The comment about blocking moves to the method where the call and the read of Result are next to each other.

For the handlers I add a private CloseWith that takes the choice, stores it in Result and closes. Each handler then says only which answer it stands for. I keep both handlers with their present names and signatures, since the XAML most likely wires them up by name. Merging them into one handler that inspects sender would remove a few more lines, but it would need matching markup and would replace two obvious methods with a comparison, so I prefer the helper.

I also considered having ShowInfo simply call Show. That does not fit: Show builds the window and displays it in one go, which leaves no moment to collapse the no button in between. Making it fit would mean another parameter on a public method that existing code already calls. A using alias for the long AutoCAD name is another option, but it would only shorten the two calls, not join them, and once a single call remains the full name costs nothing.

Take a user who presses yes on a question. At present YesButton_Click sets Result to true and closes, ShowModalWindow returns, and Show returns dlg.Result, which is true. Afterwards YesButton_Click calls CloseWith(true), which stores true and closes, ShowModalWindow returns inside ShowModal, and true travels back through Show. Pressing no gives false along the same route in both forms. MappingWindow negates what Show returns in several conditions, so this value has to stay exactly as it is.

The case to be careful with is a window closed without either button. Neither handler runs then, so Result keeps its default of false and Show returns false, now as before. CloseWith must therefore remain something only the handlers call, and ShowModal must not assign Result itself. For a notice, ShowInfo passes "OK" as the yes caption and collapses the other button; pressing OK sets Result to true, which ShowInfo discards today and still discards afterwards, as it returns nothing.

Two comments need to follow the code. The description at the top says that Show displays the window through ShowModalWindow and returns Result, and that now belongs to ShowModal on behalf of both static methods. The summary on Result says only the yes handler sets it to true; after this the assignment happens in CloseWith, so the accurate statement is that only the yes handler passes true there. The conclusion, that any other way of closing reads as No, still holds.

A fully automated test is awkward because ShowModalWindow probably needs a running AutoCAD session, so a short manual check inside AutoCAD is realistic. It should pin down three outcomes of Show: true for yes, false for no, and false when the window is closed by other means. It should also confirm that ShowInfo displays one button captioned OK and gives control back to its caller only after the notice closes. Nothing outside the dialog should need touching, as both new methods are private and the public signatures are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a themed two-button window and records which button was pressed in Result before closing.
- * Show builds the window, displays it modally through AutoCAD's ShowModalWindow and returns Result
- * once it closes. ShowInfo turns it into a single-button notice by collapsing the no button.
+ * Show and ShowInfo build the window and leave displaying it to ShowModal, the one place that calls
+ * AutoCAD's ShowModalWindow and reads Result once the window closes. ShowInfo turns it into a
+ * single-button notice by collapsing the no button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
     public partial class RalsalioDialog : Window
     {
         /// <summary>
-        /// Only the yes handler sets this to true, so closing the window any other way reads as No.
+        /// Only the yes handler passes true to CloseWith, so closing the window any other way reads
+        /// as No.
         /// </summary>
         public bool Result { get; private set; }
 
@@ -42,13 +44,19 @@
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            Close();
+            CloseWith(true);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
+            CloseWith(false);
+        }
+
+        /// <summary>Records the user's choice in Result, then closes the window.</summary>
+        private void CloseWith(bool result)
+        {
+            // Set before closing because ShowModal reads Result as soon as the window is gone.
+            Result = result;
             Close();
         }
 
@@ -56,10 +64,7 @@
         public static bool Show(string title, string message,
             string yesText = null, string noText = null)
         {
-            var dlg = new RalsalioDialog(title, message, yesText, noText);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg);
-            // ShowModalWindow blocks until the window closes, so this reads the final choice.
-            return dlg.Result;
+            return new RalsalioDialog(title, message, yesText, noText).ShowModal();
         }
 
         /// <summary>Bilgi diyalog kutusu gösterir (Tamam butonu).</summary>
@@ -69,7 +74,17 @@
                 yesText: "OK", noText: "");
             // Collapsed also removes the button's space from the layout.
             dlg.noButton.Visibility = Visibility.Collapsed;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg);
+            dlg.ShowModal();
+        }
+
+        /// <summary>
+        /// Displays this window modally through AutoCAD and returns the choice left in Result.
+        /// </summary>
+        private bool ShowModal()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(this);
+            // ShowModalWindow blocks until the window closes, so this reads the final choice.
+            return Result;
         }
     }
 }
